The vessel jumps from pose to pose. Every VesPo message is written straight onto the transform, so at the server's update rate the ship stutters instead of flying. A VesPo that arrives before Start is thrown away, and a malformed rotation, such as all zeros, is written onto the transform as it stands.

The ship should glide smoothly towards the latest received pose, at a rate that does not depend on the frame rate. Large jumps, the very first pose, and a pose received before Start should still be applied at once. It must be possible to switch smoothing off.

Today the VesPo case reads seven floats and hands them to PositioningVessel. That method does nothing but assign `myself.position` and `myself.rotation` when `myself` is not null. The vessel therefore only moves when a message arrives and then lands on the new pose in a single frame. Between messages it sits still. Unless the server sends a pose every frame, the result is visible stepping, and the ship is the largest moving object the passengers look at.

There is a second gap in the same path. `myself` is only assigned in Start, and the comment there admits that a VesPo handled before Start does nothing. Awake subscribes to the extension responses, so a message can arrive before Start, and that first pose is lost. The ship then stays at its scene position until the next VesPo. The third weakness is the rotation. The four received floats go into `new Quaternion(...)` unchecked. A non-unit or all-zero quaternion is written onto the transform as it is.

I want the handler to stop writing the transform directly and instead record a target pose. That is a `targetPosition`, a `targetRotation`, and a `hasTargetPose` flag saying that one has ever arrived. Update then eases the transform towards that target every frame. This keeps message handling cheap and puts all motion in one place, which also fixes the early-message case. PositioningVessel can store the pose even while `myself` is still null, and Start applies it once `myself = transform` has run.

For the easing I use an exponential approach rather than a fixed Lerp fraction. The fraction is `1 - Mathf.Exp(-positionSmoothing * Time.deltaTime)`, and the same form with `rotationSmoothing` for the rotation. A plain `Lerp(current, target, 0.1f)` per frame would make the ship twice as sluggish at 30 fps as at 60. The exponential form covers the same share of the remaining gap per second whatever the frame rate. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, so the vessel turns along the shortest arc. Both rates are public floats defaulting to 8, so they can be tuned in the inspector without code changes.

Some cases must not be smoothed. The very first pose should snap. Otherwise the ship would visibly sail in from wherever it was placed in the scene. A pose far from the current position is most likely a teleport or a respawn, and gliding across the map would look wrong. For that I add a public `snapDistance`, 25 by default, and compare it with `Vector3.Distance(myself.position, targetPosition)`. Anything strictly greater snaps. Finally a public `smoothMotion` flag, true by default, lets anyone restore the old behaviour. With it off, PositioningVessel applies every pose immediately, as before, and the per-frame step does nothing.

The snapping is done by a small `ApplyTargetPose` that writes the target onto `myself` and sets two flags: `firstPoseApplied` and `targetReached`. PositioningVessel calls it when smoothing is off, when no pose has been applied yet, or when the jump exceeds the snap distance. Start calls it when a pose was stored before Start. I keep ApplyTargetPose out of the null path. Every caller either has just checked `myself` or is Start, right after assigning it.

The `targetReached` flag matters for how the smoothing step ends. Without it, Update would write the transform every frame forever, even when nothing changes. That fights any other script that moves the object between messages, and it keeps the transform "touched" for no reason. So PositioningVessel clears `targetReached` whenever it stores a pose it does not snap to. The step returns early once the flag is set. When the remaining distance is under a millimetre (squared length below 0.000001) and the angle is under 0.01 degrees, it lands exactly on the target and sets the flag. After that the vessel is left alone until the next VesPo.

The rotation gets a small `NormalizeRotation(ref Quaternion)` that divides by the length when the squared length is at least 0.000001 and returns true. Below that it returns false and leaves the value untouched. A degenerate message then keeps the previous target rotation instead of pushing an invalid quaternion onto the transform. If no pose has arrived yet, it falls back to `transform.rotation`, because the field initialiser can only give identity and that would spin a ship that was placed rotated in the scene. This is a deliberate behaviour change for the all-zero case. Today that value is assigned as it stands. After the change it is ignored, while position from the same message is still taken.

The order in Update matters. Update already calls MotionDetect after the optional position print, so the smoothing step has to run before that. I put it right after the line that creates `motion`. The motion check then compares against this frame's eased pose and not last frame's. The VesPo comment has to change too. It says PositioningVessel "moves this object whatever the id is". That is no longer strictly true, because the pose becomes a target. `vesselId` itself stays unused, as today. Filtering by id would need to know which id this vessel has, and nothing here provides that.

Take a vessel resting at (0,0,0) that has already applied its first pose, with a VesPo for (1,0,0), default rates and a 1/60 s frame. Today the transform is at x = 1 on the frame the message is handled. With the new lines the distance of 1 is below 25, so the pose is stored and `targetReached` is cleared. The first Update moves by 1 - exp(-8/60) ≈ 0.125, giving x ≈ 0.125. Later frames keep closing 12.5% of the remaining gap until the millimetre threshold is crossed and x is set to exactly 1. A VesPo for (100,0,0) from the same start is 100 away, which is more than 25, so it snaps on the spot, just like the current code.

For a VesPo handled before Start, today nothing happens and the scene pose remains. With the new lines the pose is stored with `hasTargetPose` set. `firstPoseApplied` is still false, and Start applies it immediately after assigning `myself`. The smoothing step also returns early while `firstPoseApplied` is false or `myself` is null, so it cannot ease from the scene pose before Start has snapped.

Callers are not affected. The component is added with a plain `AddComponent<DB_FlyShipCentralCommand>()`, and nothing of the public surface changes apart from four new inspector fields with defaults. The seat messages and the SmartFox subscription stay as they are. The new code only calls members from UnityEngine, which is already imported here (Vector3, Quaternion, Time, Mathf), so no new import is needed.

A test should cover several things. The first pose snaps exactly. A second nearby pose is approached monotonically and ends exactly on the target without overshoot. A pose beyond `snapDistance` snaps. A pose before Start is present right after Start. An all-zero quaternion leaves the previous rotation in place, and a scaled quaternion such as (0,0,0,2) ends up as identity. With `smoothMotion` false, every pose is applied on the frame it is handled, and Update does not move the transform afterwards.

@@ -52,6 +52,29 @@
 	/// </summary>
 	int nombre_seats = 109;
 	
+	/// <summary>
+	/// When true, VesPo poses are approached over several frames instead of being applied at once.
+	/// </summary>
+	public bool smoothMotion = true;
+	/// <summary>
+	/// How quickly position and rotation close the gap to the received pose, per second.
+	/// </summary>
+	public float positionSmoothing = 8f;
+	public float rotationSmoothing = 8f;
+	/// <summary>
+	/// A received position farther than this from the current one is applied at once.
+	/// </summary>
+	public float snapDistance = 25f;
+	
+	/// <summary>
+	/// Latest pose received from VesPo and the state of the approach towards it.
+	/// </summary>
+	private Vector3 targetPosition;
+	private Quaternion targetRotation = Quaternion.identity;
+	private bool hasTargetPose = false;
+	private bool firstPoseApplied = false;
+	private bool targetReached = true;
+	
 	// Use this for initialization
 	void Awake () {
 		if(SFS2X_Connection.IsInitialized) smartFox = SFS2X_Connection.Connection; else smartFox = new SmartFox();
@@ -79,9 +102,10 @@
 	
 	// Use this for initialization
 	void Start () {
-		// myself is assigned here, so PositioningVessel does nothing for a VesPo handled before
-		// Start.
+		// myself is assigned here; a VesPo handled before Start only stored its pose, which is
+		// applied now.
 		myself = transform;
+		if(hasTargetPose) ApplyTargetPose();
 	}
 	
 	// Update is called once per frame
@@ -89,6 +113,8 @@
 	
 		// Created on the first frame and reused afterwards.
 		if(motion == null) motion = new NetworkTransform(gameObject);
+		// Ease towards the last VesPo pose before the motion check, so it sees this frame's move.
+		SmoothTowardsTarget();
    		if(displayPosition) print( "transformee = " + transform.position.x + ", " + transform.position.y + ", " + transform.position.z + ", " +  transform.rotation.x + ", " + transform.rotation.y + ", " + transform.rotation.z + ", " +  transform.rotation.w + ", ");
 		// Called for its side effect; the returned flag is not used here.
 		MotionDetect();
@@ -107,8 +133,8 @@
 	    	//position update of vessel
 	    	case "VesPo":
 	    		
-	    		// The int id is turned into a string by concatenation; PositioningVessel moves
-	    		// this object whatever the id is.
+	    		// The int id is turned into a string by concatenation; PositioningVessel takes
+	    		// the pose as this object's target whatever the id is.
 	    		string vesselId = String.Empty + dt.GetInt("vesselId");
 	    		
 	    		float itemX = dt.GetFloat("x");
@@ -184,10 +210,30 @@
 	}
 	//*************************************** Functions
 		void PositioningVessel(string vesselId, float itemX, float itemY, float itemZ, float itemT, float itemU, float itemV, float itemW) {
-			if(myself != null) {
-				myself.position = new Vector3(itemX, itemY, itemZ);
-				myself.rotation = new Quaternion(itemT, itemU, itemV, itemW);
+			targetPosition = new Vector3(itemX, itemY, itemZ);
+			// A quaternion too close to zero carries no orientation: keep the previous target
+			// rotation, or the current one if no pose has arrived yet.
+			Quaternion received = new Quaternion(itemT, itemU, itemV, itemW);
+			if(NormalizeRotation(ref received)) targetRotation = received;
+			else if(!hasTargetPose) targetRotation = transform.rotation;
+			hasTargetPose = true;
+			
+			// Before Start myself is still null; the pose is kept and applied in Start.
+			if(myself == null) return;
+			
+			if(!smoothMotion || !firstPoseApplied || Vector3.Distance(myself.position, targetPosition) > snapDistance) {
+				ApplyTargetPose();
+			} else {
+				targetReached = false;
 			}
+		}
+		
+		// Puts myself exactly on the target pose.
+		void ApplyTargetPose() {
+			myself.position = targetPosition;
+			myself.rotation = targetRotation;
+			firstPoseApplied = true;
+			targetReached = true;
 		}
 	
 	IEnumerator Wait(float sec)
@@ -209,6 +255,31 @@
 	
 		return false;
     }
+	
+	// Moves myself a frame-rate independent share of the way towards the target pose, and lands
+	// exactly on it once the gap is negligible.
+	void SmoothTowardsTarget() {
+		if(!smoothMotion || !hasTargetPose || !firstPoseApplied || targetReached || myself == null) return;
+		
+		float tPos = 1f - Mathf.Exp(-positionSmoothing * Time.deltaTime);
+		float tRot = 1f - Mathf.Exp(-rotationSmoothing * Time.deltaTime);
+		myself.position = Vector3.Lerp(myself.position, targetPosition, tPos);
+		myself.rotation = Quaternion.Slerp(myself.rotation, targetRotation, tRot);
+		
+		if((myself.position - targetPosition).sqrMagnitude < 0.000001f && Quaternion.Angle(myself.rotation, targetRotation) < 0.01f) {
+			ApplyTargetPose();
+		}
+	}
+	
+	// Scales q to unit length. Returns false, leaving q unchanged, when it is too close to zero
+	// to carry an orientation.
+	bool NormalizeRotation(ref Quaternion q) {
+		float lengthSq = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+		if(lengthSq < 0.000001f) return false;
+		float inv = 1f / Mathf.Sqrt(lengthSq);
+		q = new Quaternion(q.x * inv, q.y * inv, q.z * inv, q.w * inv);
+		return true;
+	}
 	
 	
 	/* ******************** SFS *****************/
